Updating a production job accepts any planned count. A negative count goes straight onto the job. A count too large for the precision and scale declared on the field gets past the update as well, and so does a positive count so small that it rounds to zero at that scale. Such counts make no sense as a plan and should be refused with an error that says what is wrong, before anything on the job changes. Zero and all other counts that fit must keep working and be kept exactly as given. The refusal of jobs in the wrong status still comes first.

Update guards the status of the job and, according to its comments, the pairing of stage and product. The count gets no such attention. It arrives as a plain decimal and is assigned to PlannedCount near the end, whatever it is. A decimal can be negative, and it can be far larger or finer than the field declares, so the signature alone does not protect the job.

The negative case is the plainest. With a job in Draft and a count of -5, the present lines pass the status check and end with PlannedCount at -5. No production order can plan to make minus five pieces. The schedule import calls Update, and the XML export reads PlannedCount as a quantity, so a bad number in incoming data can travel on to other places without anyone being told.

The other two cases come from the field declaration. PlannedCount is declared with DomainConstants.DecimalPrecision and DomainConstants.DecimalScale, so only a certain number of integer digits and decimal places can be stored. A count with too many integer digits is accepted in memory and probably fails only when the session is saved, far from the call that supplied it. A positive count below half of the last decimal place is probably saved as zero, which turns a small plan into no plan at all.

I want one check that covers all three, and I want it in Update, not in the property setter. PlannedCount is an auto-property marked as a persistent field, and the ORM works with that shape; putting logic in it risks interfering with how stored rows are loaded. Update is already the place where order data is judged, so a refusal there fits. The consequence is that code assigning PlannedCount directly is not covered, and I say so in the comment on the property.

The position inside Update matters. The stage cases that follow the status check do not only validate: two of them clear TechnologyStage. If the count were checked next to its assignment, a refused count could leave the job with its stage already gone. So the check goes directly after the status check. A job in the wrong status still gets the same localized message first. The one shift in order is that when both the count and the stage are wrong, the caller now hears about the count instead of the stage.

I use InvalidOperationException, because that is what the status check throws and a caller that handles refusals from Update probably handles that type. An ArgumentOutOfRangeException would describe the fault a little better, but it could slip past such handling. The messages are plain English text containing the value. A new localized key would need a resource entry, and I do not want the error to depend on a key that may be missing.

The size test has to look at the value as it would be stored. Suppose the field had room for four integer digits and two decimals: 9999.99 fits, but 9999.995 rounds to 10000.00 and does not. Comparing the raw count with 10000 would let it through. So I round to the scale first, away from zero at the midpoint, and compare the rounded value with the power of ten given by precision minus scale. The same rounded value answers the too-small question: 0.004 becomes 0.00 and is refused, while 0.005 becomes 0.01 and passes.

The rounded value is used only for judging. PlannedCount still receives the count as given, so a caller passing 1.2345 reads back the same number from the object as today. Rounding on assignment would be tempting, but it would alter values that nobody has called wrong. Zero also stays valid: it is neither negative nor lost in rounding, and an order without a quantity yet is a reasonable draft.

A decimal has at most 28 decimal places, and Math.Round refuses to be asked for more, so I cap the scale at 28. The power of ten has a similar limit: ten to the 28th fits in a decimal and ten to the 29th does not. When the field has more integer digits than that, every decimal fits and the size comparison can be skipped. Passing precision and scale as parameters keeps these branches ordinary code and lets the call name the same two constants that the field uses.

A test should pin that -5, an oversized count and a count that rounds to zero each throw on a Draft job, and that the name, planned count and technology stage are unchanged afterwards, in particular when no stage is passed. It should also cover 0, the largest value that fits, and the first value that rounds up past it. One more case belongs there: a job in another status given a negative count must still report the status. Stored jobs that already hold a bad count are not touched until someone updates them, and then a sound count has to be supplied.

@@ -2,7 +2,8 @@
  * A job that produces a product version in a planned count, carrying a batch number, actual
  * quantity, outputs, component reservations and underproduction details. Update rewrites the order
  * data only while the job is Draft or ReadyForProduction, and it checks that any technology stage
- * given belongs to the product version given. The internal constructor starts with an empty
+ * given belongs to the product version given. It also refuses a planned count that is negative or
+ * that the PlannedCount field cannot store. The internal constructor starts with an empty
  * ActualQuantity.
  */
 using System;
@@ -20,6 +21,10 @@
     [Field]
     public string BatchNumber { get; set; }
 
+    /// <summary>
+    /// Zero is a valid plan, a negative count is not. The count is checked in Update; assigning the
+    /// property directly bypasses that check.
+    /// </summary>
     [Field(Precision = DomainConstants.DecimalPrecision, Scale = DomainConstants.DecimalScale)]
     public decimal PlannedCount { get; set; }
 
@@ -65,12 +70,22 @@
       return ResourceManager.GetString("orderX", Name);
     }
 
+    /// <summary>
+    /// Rewrites the order data of a job that has not been started.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The status does not allow changes, the planned count is negative or cannot be stored, or the
+    /// technology stage does not match the product version. The job is left unchanged.
+    /// </exception>
     public void Update(ProductionType productionType, string order, string batchNumber, ProductVersion productVersion, TechnologyStage technologyStage, decimal count, string comment)
     {
       // Any other status throws with a localized message naming the current status, before
       // anything is changed.
       if (Status != JobStatus.Draft && Status != JobStatus.ReadyForProduction)
         throw new InvalidOperationException(ResourceManager.GetString("cantChangeOrderInStateX", Status.GetName()));
+
+      // This has to come before the stage cases, because some of them already clear the stage.
+      CheckPlannedCount(count, DomainConstants.DecimalPrecision, DomainConstants.DecimalScale);
 
       // There are four cases: no product and no stage clears the stage; a stage without a product
       // throws; a product without a stage clears the stage; and when both are given, the stage's
@@ -90,14 +105,44 @@
           TechnologyStage = technologyStage;
       }
 
-      // These fields are set only after the stage checks pass, so a rejected stage leaves the
-      // whole job unchanged; Name takes the order argument.
+      // These fields are set only after the count and stage checks pass, so a rejected count or
+      // stage leaves the whole job unchanged; Name takes the order argument.
       ProductionType = productionType;
       Name = order;
       BatchNumber = batchNumber;
+      // The count is kept as given; rounding is used only to check it.
       PlannedCount = count;
       ProductVersion = productVersion;
       Comment = comment;
+    }
+
+    /// <summary>
+    /// Throws when the count is negative or does not fit a field of the given precision and scale.
+    /// </summary>
+    private static void CheckPlannedCount(decimal count, int precision, int scale)
+    {
+      // A decimal has at most 28 decimal places, and 10^28 is the largest power of ten it holds.
+      const int maxDecimalDigits = 28;
+
+      if (count < 0)
+        throw new InvalidOperationException($"Planned count {count} is negative.");
+
+      // The count is judged as it would be stored, since rounding can lose it or add a digit.
+      var rounded = Math.Round(count, Math.Min(scale, maxDecimalDigits), MidpointRounding.AwayFromZero);
+      if (rounded == 0 && count != 0)
+        throw new InvalidOperationException($"Planned count {count} is too small to be stored.");
+
+      // With more integer digits than this, every decimal value fits.
+      var integerDigits = precision - scale;
+      if (integerDigits > maxDecimalDigits)
+        return;
+
+      var limit = 1m;
+      for (var i = 0; i < integerDigits; i++)
+        limit *= 10;
+
+      if (rounded >= limit)
+        throw new InvalidOperationException($"Planned count {count} is too large to be stored.");
     }
 
     internal ProductionJob()
